The expression text of a constant monitoring entry depends on the regional settings of the PC. On a German system a real constant of 2.5 reads "2,5", which is not a valid number in the language, and dates vary in the same way. Real constants can also lose their last digits, and whole ones such as 2.0 read like integers.

The text should be identical on every machine. Real constants should use a decimal point, keep their precision and always be recognisable as reals. The monitored value itself, and the texts of strings, Booleans and null constants, must stay as they are.

The constructor keeps the constant as it receives it and hands DummyExpression two things: a compiled type derived from the type class, and a text made with string.Format("{0}", constantValue). That overload takes no format provider, so it formats with the culture of the current thread. For a value that is going to be read as an expression, this is the wrong default, because an expression has one notation and not one per country.

The clearest failure is a real constant. With a double of 2.5 the present line gives "2.5" under an English culture and "2,5" under a German one. The second is not a number in an IEC style language, where the comma separates arguments. With the new lines the double goes through ToString with the round-trip format and CultureInfo.InvariantCulture, so both machines get "2.5".

The second weakness sits in the same call. On the .NET Framework the default format of a double shows at most 15 significant digits and that of a float at most 7. One third as a double therefore becomes "0.333333333333333", which denotes a slightly different number from the one the Value property returns. The "R" format gives "0.33333333333333331" there instead. Newer runtimes already print the short round-trip form by default, so there the explicit format simply changes nothing.

The third is smaller but comes from the same cause, namely that the text is made for display and not as a constant. A double of 2.0 becomes "2", which reads as an integer although the type beside it says otherwise. I want "2.0" there. If anything takes the text without the type, an integer spelling could even change the meaning of a division, so I would rather have the text speak for itself.

The smallest possible remedy is to pass the invariant culture to the existing string.Format call. That cures the comma, but it leaves the lost digits and the integer look, and all three concern whether the text denotes the constant. So I treat float and double separately, and let every other value go through string.Format with the invariant culture. Using "G17" for doubles would be another way to keep the digits, but it turns 0.1 into "0.10000000000000001", which is poor reading in a monitoring view. "R" keeps the short form wherever that is enough.

Adding the fraction needs some care with exponents. A double of 1E+20 formats as "1E+20", and appending ".0" at the end would give "1E+20.0", which is nonsense. The fraction has to go in front of the exponent, giving "1.0E+20". A text that already has a point, such as "1.5E-07", is left alone. As the culture is fixed by then, looking for '.' and 'E' is safe.

NaN and the infinities are the other trap. Under the invariant culture they read "NaN", "Infinity" and "-Infinity", and none of them should get a fraction. Every finite number in this format ends in a digit, in the mantissa or in the exponent, while these three end in a letter. Checking the last character therefore separates them without a test per type, and works for float and double alike.

The existing comment in the constructor explains that a null constant becomes an empty string, so that DummyExpression does not throw. That must survive. The parameter is declared as object, so string.Format with a provider treats a null as one null argument and still yields an empty string, whichever overload the framework offers. The null constant fails both type checks and reaches exactly that line. I keep the explanation, reworded to match.

For other kinds of value the effect is limited. Strings come out unchanged, without quotes, just as now. Booleans still give "True" and "False", because their text never depended on the culture; changing the spelling is a separate question that I leave alone. Integers can differ only where a culture uses an unusual minus sign. Dates do change: they take the invariant pattern everywhere, so even an English system may show a differently arranged date. That is the price of one text for all machines, and the task accepts it.

Value still returns _constantValue itself, so anyone who reads the number and not the text gets the same object as before. I state this in a comment on the property, because the two now follow deliberately different rules: a view may format Value for the user's region, while the expression text must not follow it. The constructor signature stays the same, so the caller that adds new ConstantOnlineVarRef(oValue, type) to its table of entries under varreftype is not touched.

What I cannot settle from here is who consumes the text. Probably it is shown beside the value or used to describe the monitored expression. It still has to be checked that nothing compares it with a string formatted under the local culture, since such a comparison would have matched by accident so far. I consider that unlikely, and it would be a mistake on that side anyway.

A test should set the thread culture to de-DE, build entries and look at the text that their expressions carry. It should pin 2.5 as "2.5", 2.0 as "2.0", 1E+20 as "1.0E+20" and the double one third with all its digits, plus a float such as 0.1f as "0.1", which shows that floats are not widened to double first. NaN should stay "NaN", a null constant should give an empty text without an exception, and a string containing a comma should come back untouched. Running the same cases under en-US should give identical texts.

@@ -2,23 +2,25 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using PELTELOR.ElreVia.Core.LanguageModel;
 	using PELTELOR.ElreVia.Core.Online;
 
 	/// <summary>
 	/// Monitoring entry whose value never changes; it reports state Ok, is never forced, and has no
-	/// timestamp or raw bytes.
+	/// timestamp or raw bytes. The text of its expression does not depend on the regional settings
+	/// of the machine.
 	/// </summary>
 	internal sealed class ConstantOnlineVarRef : IOnlineVarRef
 	{
 		internal ConstantOnlineVarRef(object constantValue, TypeClass tc)
 		{
 			_constantValue = constantValue;
-			// string.Format turns a null value into an empty string, so the DummyExpression
+			// GetConstantText turns a null value into an empty string, so the DummyExpression
 			// constructor does not throw on a null constant.
 			_expression = new DummyExpression(
 				DeriveType(tc),
-				string.Format("{0}", constantValue)
+				GetConstantText(constantValue)
 				);
 		}
 
@@ -55,6 +57,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the expression text for a constant. The text is the same under every culture, and
+		/// it is empty for a null constant.
+		/// </summary>
+		private static string GetConstantText(object constantValue)
+		{
+			// float and double are formatted separately: widening a float to double first would
+			// add digits that the constant does not have.
+			if (constantValue is float)
+			{
+				return EnsureFraction(((float)constantValue).ToString(RealFormat, CultureInfo.InvariantCulture));
+			}
+			if (constantValue is double)
+			{
+				return EnsureFraction(((double)constantValue).ToString(RealFormat, CultureInfo.InvariantCulture));
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}", constantValue);
+		}
+
+		/// <summary>
+		/// Adds the fraction ".0" to the invariant text of a real number that has none, so that it
+		/// does not read like an integer.
+		/// </summary>
+		private static string EnsureFraction(string realText)
+		{
+			// Every finite number ends in a digit; NaN and the infinities do not and stay as
+			// they are.
+			if (!char.IsDigit(realText[realText.Length - 1]))
+			{
+				return realText;
+			}
+			if (realText.IndexOf('.') >= 0)
+			{
+				return realText;
+			}
+
+			// The fraction belongs in front of the exponent: 1E+20 becomes 1.0E+20
+			int exponentIndex = realText.IndexOf('E');
+			if (exponentIndex >= 0)
+			{
+				return realText.Insert(exponentIndex, ".0");
+			}
+			return realText + ".0";
+		}
+
+		/// <summary>
+		/// Gets the expression that stands for the constant. Its text is culture-independent.
+		/// </summary>
 		public IExpression Expression
 		{
 			get
@@ -87,6 +138,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the constant exactly as it was passed in, not its text.
+		/// </summary>
 		public object Value
 		{
 			get
@@ -148,6 +202,9 @@
 		public event OnlineVarRefEventHandler Changed;
 
 		private static Dictionary<TypeClass, ICompiledType> s_dictTypes = new Dictionary<TypeClass, ICompiledType>();
+
+		// Round-trip format; the default format can drop the last digits of a real number.
+		private const string RealFormat = "R";
 
 		private object _constantValue;
 		private DummyExpression _expression;
